Screens that show a course's training view or a share ride's detail each need three separate reads from this API: best results, ghosts and records for a course, or the ride, its players and its leaderboard for a share ride. Today the only option is to await these one after another, which costs three round trips and leaves every screen to gather the pieces itself. There should be a single call per case that fetches the parts together and returns them as one bundle. A part that fails should come back empty without losing the parts that succeeded.

Every public method in `Courses` follows the same pattern. It creates one request, adds query parameters or appends an id to `Path`, awaits `Send`, and returns one field of `ResponseData`, or null (0 for the counting calls) after logging an error. That works well for single lookups. It gives no help when a screen needs several of those lookups for the same course or the same share ride.

I know of at least three screens that do exactly that. The course map screen awaits `GetTraningBestResults`, `GetGhost` and `GetShareRidePlayer` in turn. The training map screen awaits `GetTraningBestResults`, `GetGhost` and `GetCourseRecord(courseId, -1, 10)`. The result screen chains a course lookup with best results, ghosts and share-ride players. None of these reads depends on another: each takes only the course id or share-ride id. Running them in sequence therefore costs three full round trips where one round trip's worth of waiting would do. Each screen also repeats the same assembly.

I want two aggregate calls in `Courses`. The first is for a training course: best results, ghosts and leaderboard records keyed by `courseId`. The second is for a share ride: the `ShareRideCourse` from `GetShareCourseFromId`, the players from `GetShareRidePlayer`, and the records from `GetCourseRecord` filtered by `shareRideId`. Each returns a small plain class with one field per part and an `IsComplete` property that is true only when every part came back non-null.

For the implementation, I will not build new request types or touch `CreateRequest` directly. The aggregates call the existing methods and wait on all three with `UniTask.WhenAll`, which ships with the UniRx.Async package the file already imports. Its three-argument generic form returns a value tuple that I can deconstruct straight into locals.

Reusing the existing methods has two benefits. Every query parameter and path the server sees stays exactly what it is today; for example, the players path is still the base plus the id plus "/players". Every existing failure message is also still logged by the method that owns it. I do not need to correct or duplicate any of those texts, including the copied "Can't Get Reserved count" message in the share-course lookup.

One alternative the file suggests is to factor the repeated request, send and error-check pattern into a shared generic helper and build the aggregates on that. That would change how every existing method reads and would likely alter error texts. It would also need a common base type for the request classes, and I would have to check that type elsewhere before relying on it. It does nothing for the concurrency problem, which is the actual gap.

A second alternative is a dedicated server endpoint returning the bundle. That would mean a protocol change, which I am not making here.

Failure semantics need care. Each existing method already turns a failed request into null, so `WhenAll` completes normally even when one part fails. The bundle then carries null for that part and real data for the others. That is the behaviour I want: a screen that loses its ghosts can still render best results and the leaderboard.

I keep null rather than substituting empty arrays. Callers today already distinguish null, meaning failure, from an empty array, meaning no data. Swapping one for the other would blur that. When the bundle is incomplete, the aggregate logs one warning naming the course or share-ride id, on top of the per-request errors the inner methods already log.

Exceptions are a different case. If `Send` itself throws rather than setting `ErrorMessage`, the existing methods do not catch it, and `WhenAll` will rethrow it from the aggregate. That matches how a direct await of the same method behaves today. I am not adding a catch.

The id arguments need a guard. `GetCourseRecord` treats -1 as "leave this filter out". If someone calls the course aggregate with -1, the records part would silently become an unfiltered leaderboard across all courses. Meanwhile the ghost and best-result queries would send `courseId=-1`. The same trap exists for the share-ride aggregate: with -1, `GetCourseRecord(-1, -1, take)` sends only `take`. So both aggregates check for a negative id first. When they find one, they log an error and return null without sending anything, which matches the file's null-on-failure convention.

The record count is a parameter defaulting to 10, the same default as `GetCourseRecord`, and it is passed straight through.

Take a worked example, the course aggregate with id 12. Under the current code, the training screen's three awaits run one after another. The best-results request goes out, then the ghost request with `courseId=12`, then the record request with `courseId=12` and `take=10`. The total wait is the sum of the three round trips. Under the new code the same three requests, with exactly those parameters, are started together. The bundle arrives after the slowest of them, with `courseId` 12 and the three arrays filled. If only the ghost request fails, its error is logged as now, `ghosts` is null, the other two fields are filled, `IsComplete` is false, and one warning mentions course 12.

Now the share-ride aggregate with id 4. The ride lookup appends 4 to its path. The players lookup builds the base plus 4 plus "/players". The record lookup sends `shareRideId=4` and `take=10` with no `courseId`, which is exactly the worked case already documented on `GetCourseRecord`. With id -1, nothing is sent, an error is logged and null is returned.

Placement follows the file's grouping. Both bundle classes go at the top of `Courses` so they sit next to each other. The share-ride aggregate goes after `GetNearestShareRide`, where the other share-ride reads live. The course aggregate goes at the end after `GetCourseRecord`, the last of the reads it combines.

The header comment currently states that each method creates a single GET request and returns one field of `ResponseData`. That becomes false, so I rewrite it to say most methods do, and to describe the two aggregates and their null-per-part behaviour. Its closing claim that no method writes `RuntimeData` stays true, because the aggregates only read through existing methods. That includes the share-ride players path, which does not touch `RuntimeData` at all.

No existing signature, default, parameter or message changes, so every current caller compiles and behaves as before.

A test should pin down several things. For a valid id, the three underlying requests go out with the same parameters as the single calls. One failing part yields a bundle with only that field null and `IsComplete` false. A fully successful fetch gives `IsComplete` true. A negative id returns null without any request being sent. A custom record count reaches the `take` parameter of the records request.

@@ -1,8 +1,10 @@
 /*
  * Reads course-related data: course lists and counts, single courses and share rides by id, result
- * histories, best results, ghosts, share-ride players and leaderboard records. Each method creates
- * a GET request, adds query parameters or appends ids to the path, sends it, and returns one field
- * of ResponseData. Failures are logged and return null, or 0 for the counting calls. None of these
+ * histories, best results, ghosts, share-ride players and leaderboard records. Most methods create
+ * a GET request, add query parameters or append ids to the path, send it, and return one field
+ * of ResponseData. Two aggregate calls run several of those reads at once for one course or one
+ * share ride and collect the answers in a single object, leaving a part null when its own read
+ * failed. Failures are logged and return null, or 0 for the counting calls. None of these
  * methods write RuntimeData, though some read it for take sizes or the current user id.
  */
 using System;
@@ -20,6 +22,34 @@
         public static class Courses
         {
             /// <summary>
+            /// Training data of one course, filled by GetCourseTrainingData. A field is null when
+            /// its own request failed; the other fields are still filled.
+            /// </summary>
+            public class CourseTrainingData
+            {
+                public int courseId;
+                public ResultGame[] bestResults;
+                public GhostInfo[] ghosts;
+                public PlayerRecord[] records;
+
+                public bool IsComplete => bestResults != null && ghosts != null && records != null;
+            }
+
+            /// <summary>
+            /// Detail of one share ride, filled by GetShareRideDetail. A field is null when its own
+            /// request failed; the other fields are still filled.
+            /// </summary>
+            public class ShareRideDetail
+            {
+                public int shareRideId;
+                public ShareRideCourse course;
+                public PlayerInfo[] players;
+                public PlayerRecord[] records;
+
+                public bool IsComplete => course != null && players != null && records != null;
+            }
+
+            /// <summary>
             /// Fetches all courses in one page sized by RuntimeData.courseCount. Events, Race and
             /// PlayMode reuse GetCourseRequest with a type filter added.
             /// </summary>
@@ -274,6 +304,38 @@
                 }
             }
             /// <summary>
+            /// Fetches the share ride, its players and its leaderboard records at the same time,
+            /// through GetShareCourseFromId, GetShareRidePlayer and GetCourseRecord filtered by
+            /// shareRideId. Returns null without sending anything when the id is negative, since
+            /// -1 would drop the record filter.
+            /// </summary>
+            public static async UniTask<ShareRideDetail> GetShareRideDetail(int shareRideId, int recordTake = 10)
+            {
+                if (shareRideId < 0)
+                {
+                    UnityEngine.Debug.LogError($"Can't get share ride detail: invalid id {shareRideId}");
+                    return null;
+                }
+
+                var (course, players, records) = await UniTask.WhenAll(
+                    GetShareCourseFromId(shareRideId),
+                    GetShareRidePlayer(shareRideId),
+                    GetCourseRecord(-1, shareRideId, recordTake));
+
+                var detail = new ShareRideDetail
+                {
+                    shareRideId = shareRideId,
+                    course = course,
+                    players = players,
+                    records = records
+                };
+                if (!detail.IsComplete)
+                {
+                    UnityEngine.Debug.LogWarning($"Share ride {shareRideId} detail is incomplete");
+                }
+                return detail;
+            }
+            /// <summary>
             /// Plural of GetTraningBestResult: sends the same courseId query through a different
             /// request type and returns an array.
             /// </summary>
@@ -320,6 +382,39 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Fetches the best results, ghosts and leaderboard records of one course at the same
+            /// time, through GetTraningBestResults, GetGhost and GetCourseRecord. Returns null
+            /// without sending anything when the id is negative, since -1 would drop the record
+            /// filter.
+            /// </summary>
+            public static async UniTask<CourseTrainingData> GetCourseTrainingData(int courseId, int recordTake = 10)
+            {
+                if (courseId < 0)
+                {
+                    UnityEngine.Debug.LogError($"Can't get course training data: invalid id {courseId}");
+                    return null;
+                }
+
+                var (bestResults, ghosts, records) = await UniTask.WhenAll(
+                    GetTraningBestResults(courseId),
+                    GetGhost(courseId),
+                    GetCourseRecord(courseId, -1, recordTake));
+
+                var data = new CourseTrainingData
+                {
+                    courseId = courseId,
+                    bestResults = bestResults,
+                    ghosts = ghosts,
+                    records = records
+                };
+                if (!data.IsComplete)
+                {
+                    UnityEngine.Debug.LogWarning($"Course {courseId} training data is incomplete");
+                }
+                return data;
+            }
         }
     }
 }
